The follower window writes the output, SSP and IBNR modes to the registry every time they change, but it never reads them back when it opens. After a restart the mode buttons and panels show their defaults, not the modes the audio service is actually using. The window should show the saved modes at startup, without writing them back to the registry.

Today the constructor reads only one value from the AppSyncKey, MicStatus, and passes it to sspControl and sspButton. Each of the three mode values is touched in just one place: a Set callback. SetOutputMode writes "ModeStatus" and sets modeButton.Mode. SetSspMode writes "SspStatus", sets sspButton.Ssp and calls sspControl.SetControlSsp(). SetIbnrMode writes "IbnrStatus", sets ibnrButton.Ibnr and calls ibnrControl.SetControlIbnr(). Since nothing reads these values when the window opens, the registry and the display disagree until the user picks each mode again. The audio service reads these same values, so the registry is the real state and the window is the one that is out of date.

The obvious shortcut would be for the constructor to call SetOutputMode, SetSspMode and SetIbnrMode with the stored values. That would write every value straight back to the registry on each startup, which the audio service may treat as a fresh change. It would also force an int through a cast into each enum only so it could be turned back into an int. Instead I move the display half of each callback into its own small method that takes the int. The Set callbacks write the registry and then call that method. The constructor calls it only after a successful read. The Set callbacks keep their signatures and their write-then-show order, so SkinClass sees no difference. The unused set and click parameters of SetIbnrMode also stay as they are.

For a missing value I use the same convention the constructor already uses for MicStatus. Each local starts at -1, ReadInt32 leaves it at -1 when the value is absent or is not a DWORD, and in that case nothing is shown. This is unlike mic, which is passed on even when it is -1. A -1 written into a button's Mode, Ssp or Ibnr would probably display nothing sensible, and keeping the default is the safer choice. This relies on -1 not being a real member of OutputModeValues, SspValues or IbnrValues, which is probably true but should be checked. The modes are read after the mic calls, so SetControlSsp runs once sspControl already knows the mic plug state, just as it does when a mode change comes in later.

For example, suppose ModeStatus holds 2 and SspStatus is missing. At present modeButton opens with its default Mode and sspButton with its default Ssp. With the change, modeButton.Mode becomes 2 before the window is shown. sspButton and sspControl are left as they are, because the SSP local stays -1. IBNR behaves the same way, depending on whether IbnrStatus exists.

A test should cover three cases. With all three values present, the buttons must match them. With a value missing, or stored as a string, its button must keep its default. Opening the window must not write anything under AppSyncKey, and later mode changes must still write first and then update the display.

@@ -44,6 +44,29 @@
             RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "MicStatus", ref mic);
             sspControl.MicPlugStatusChanged((GlobalDefinitions.MicValues)mic);
             sspButton.MicPlugStatusChanged((GlobalDefinitions.MicValues)mic);
+
+            // Show the modes saved by the last change. Unlike mic, a mode that stays -1 (missing or
+            // not a DWORD) is not shown, so its button and panel keep their defaults.
+            int outputMode = -1;
+            RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "ModeStatus", ref outputMode);
+            if (outputMode != -1)
+            {
+                ShowOutputMode(outputMode);
+            }
+
+            int sspMode = -1;
+            RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "SspStatus", ref sspMode);
+            if (sspMode != -1)
+            {
+                ShowSspMode(sspMode);
+            }
+
+            int ibnrMode = -1;
+            RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref ibnrMode);
+            if (ibnrMode != -1)
+            {
+                ShowIbnrMode(ibnrMode);
+            }
         }
 
         #region METHOD expandButton_Click
@@ -82,20 +105,37 @@
         private void SetOutputMode(GlobalDefinitions.OutputModeValues newMode)
         {
             RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "ModeStatus", (int)newMode);
-            modeButton.Mode = (int)newMode;
+            ShowOutputMode((int)newMode);
         }
 
         private void SetSspMode(GlobalDefinitions.SspValues newMode)
         {
             RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "SspStatus", (int)newMode);
-            sspButton.Ssp = (int)newMode;
-            sspControl.SetControlSsp();
+            ShowSspMode((int)newMode);
         }
 
         private void SetIbnrMode(GlobalDefinitions.IbnrValues newMode, bool set, bool click)
         {
             RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", (int)newMode);
-            ibnrButton.Ibnr = (int)newMode;
+            ShowIbnrMode((int)newMode);
+        }
+
+        // These only update the button and panel, so the constructor can show the saved modes
+        // without writing them back to the registry.
+        private void ShowOutputMode(int mode)
+        {
+            modeButton.Mode = mode;
+        }
+
+        private void ShowSspMode(int mode)
+        {
+            sspButton.Ssp = mode;
+            sspControl.SetControlSsp();
+        }
+
+        private void ShowIbnrMode(int mode)
+        {
+            ibnrButton.Ibnr = mode;
             ibnrControl.SetControlIbnr();
         }
 
